The search trajectory view fails badly when its inputs disagree. If a run's current iteration goes past the coordinates, closest-AP distances or objective values loaded for it, or the highlighted AP index is outside the AP list, drawing stops with a bare index error from somewhere inside the GL calls. If the display lists were never built, or could not be built because no GL context was current, the view quietly draws no points or markers. Each of these cases should fail with a message that names the run, iteration or AP involved and what is wrong.

glDraw and its helpers index straight into the shared DataCollection. The status lines read Data.Closest_AP_Distance[0][Data.Current_Iteration[0]]. DrawTrail reads Data.Coordinate[Run_ID][0]. DrawTrailLine and DrawTrailArea loop from startingPos up to Data.Current_Iteration[Run_ID], inclusive, and read Coordinate, Closest_AP_Distance and OV at every step. DrawAP and DrawMouseBox walk Data.AP_Coordinate and Data.AP_OV up to Data.AP_Size. DrawHighlightedAP indexes AP_Coordinate with Data.ST_Highlighted_AP. None of these checks a bound.

When the data disagrees, for example a run loaded with fewer steps than its iteration counter or an instance swapped for a smaller one, the failure is an IndexOutOfRangeException. Nothing in it says which run, which array or which iteration caused it, and because it comes partway through a frame it is hard to tie to the input.

The display lists have a second, quieter gap. The helpers only call glCallList on Data.DL_CircleMedium, DL_CircleSmall, DL_CircleSmallRing, DL_Cross and DL_XMark. CreateDisplayLists stores whatever glGenLists returns, and glGenLists returns 0 when no list can be allocated, which is what happens without a current context. The comment there already says a context must be current, but nothing enforces it. If CreateDisplayLists fails, or is never called, the ids stay 0. glCallList(0) does nothing, so the grid and trail lines still draw while every AP circle, X mark, cross and area circle disappears, and nothing is raised.

I want each of these cases to stop with an InvalidOperationException whose message names the view, the run number as the status lines show it (Run_ID + 1, so "run 1" and "run 2"), and the numbers that disagree. InvalidOperationException fits because the problem is the state of the shared data, not an argument the caller passed. It also needs no new import, since System is already used. I considered catching the index error in glDraw and drawing the message on screen with WriteString. That would hide the failure from whatever hosts the control, and the matrix stack could be left pushed mid-frame, so I throw instead.

Run validation goes into one private CheckRunData(int Run_ID). It checks that Run_ID is within Data.Current_Iteration, that the current iteration is not negative, and that it is below the length of both Data.Coordinate[Run_ID] and Data.Closest_AP_Distance[Run_ID]. These arrays are probably plain jagged arrays, since they are indexed as such and sized separately from counters like AP_Size, so Length is the right measure. This still has to be checked against the DataCollection declarations.

I leave the objective-value check out of the shared helper on purpose. Data.OV is only read by DrawTrailArea, and a run drawn in line mode does not need it. Requiring it everywhere would start rejecting data that renders correctly today. So DrawTrailArea checks OV[Run_ID] against the current iteration itself, before its loop.

CheckRunData is called in two places. The first is glDraw, just before each status line is written, because that line reads Closest_AP_Distance at the current iteration before any trail is drawn. The second is the top of DrawTrail, before startingPos is computed. A trail is drawn only for runs whose status line was written, so the second call is mostly a safety net. It is cheap and keeps DrawTrail correct without relying on glDraw. One check covers the whole loop: startingPos is clamped to 0, and the loop only runs up to the current iteration, so if the current iteration fits, every earlier index fits too. The iteration-0 X mark reads Coordinate[Run_ID][0], which is covered by the same check.

For the AP points I add CheckAPData, which compares AP_Size with the lengths of AP_Coordinate and AP_OV. glDraw calls it before DrawMouseBox, since in highlight mode the hit test is the first thing that walks the AP list. DrawHighlightedAP gets its own check: ST_Highlighted_AP must lie in 0..AP_Size-1. DrawMouseBox only writes that index when an AP is inside the box and otherwise keeps the previous one, so a stale index from an earlier, larger instance can survive a data reload. The message states both the index and the AP count.

CreateDisplayLists keeps its structure. After the five lists are generated and compiled, it checks whether any id is 0 and throws with a message saying a GL context must be current. Checking each glGenLists result on its own would repeat the same lines five times and report nothing more useful, since one missing context makes all of them fail. The existing comment about the context stays accurate. glDraw also checks the five ids at its very start, before clearing the frame, so a view drawn before its lists exist fails with a message rather than rendering an incomplete picture.

Two examples. Run 1 is at iteration 12, but Coordinate[0] has 10 entries and Closest_AP_Distance[0] has 13. Today the status line reads Closest_AP_Distance[0][12] without trouble, the trail loop then reaches Coordinate[0][10], and drawing stops with a bare IndexOutOfRangeException. With the checks, glDraw stops before writing run 1's status line with "Search trajectory: run 1 is at iteration 12, but only 10 coordinates are loaded for it."

Second example: highlight mode is on, AP_Size is 4, and ST_Highlighted_AP is still 7 from a previous instance, with no AP inside the mouse box. Today AP_Coordinate[7] throws an index error, or quietly draws a wrong ring if the array happens to be longer than AP_Size. With the checks, the message says that highlighted AP index 7 is outside the 4 loaded AP points.

What a caller notices is this. Data that renders correctly today renders the same, because every new check only rejects states that already threw, drew a wrong highlight ring or silently lost shapes. The exceptions in the failing cases change from IndexOutOfRangeException to InvalidOperationException with a message. There is one genuinely new failure: calling glDraw with display list ids of 0 used to give an incomplete picture and now throws. Both windows that build this view, and the view test, probably rely on the base control calling CreateDisplayLists when the GL context is set up, so this should not affect them. That still has to be confirmed for the test that docks a 300 by 300 view.

Tests should pin down each message. Useful cases are: a run whose iteration equals the coordinate count, which is the smallest failing value since the comparison is greater-or-equal; a run whose iteration is one less than that count, which must still draw; a line-mode run with a short OV array, which must still draw; an area-mode run with the same short array, which must throw; a highlighted index equal to AP_Size, which must throw; and glDraw called with a display list id of 0, which must throw.

Negative trail lengths need no check. They push startingPos past the current iteration, so both trail loops simply do not run.

@@ -27,6 +27,53 @@
     private int startingPos;
 
     /// <summary>
+    /// Checks that run Run_ID has coordinates and closest-AP distances up to its current
+    /// iteration, so a mismatch is reported by run number instead of surfacing as an index error
+    /// in the middle of drawing.
+    /// </summary>
+    private void CheckRunData(int Run_ID)
+    {
+        if (Run_ID < 0 || Run_ID >= Data.Current_Iteration.Length)
+        {
+            throw new InvalidOperationException("Search trajectory: run " + (Run_ID + 1) + " was requested, but only " + Data.Current_Iteration.Length + " run(s) are loaded.");
+        }
+
+        int current = Data.Current_Iteration[Run_ID];
+
+        if (current < 0)
+        {
+            throw new InvalidOperationException("Search trajectory: run " + (Run_ID + 1) + " has a negative current iteration (" + current + ").");
+        }
+
+        if (current >= Data.Coordinate[Run_ID].Length)
+        {
+            throw new InvalidOperationException("Search trajectory: run " + (Run_ID + 1) + " is at iteration " + current + ", but only " + Data.Coordinate[Run_ID].Length + " coordinates are loaded for it.");
+        }
+
+        if (current >= Data.Closest_AP_Distance[Run_ID].Length)
+        {
+            throw new InvalidOperationException("Search trajectory: run " + (Run_ID + 1) + " is at iteration " + current + ", but only " + Data.Closest_AP_Distance[Run_ID].Length + " closest AP distances are loaded for it.");
+        }
+    }
+
+    /// <summary>
+    /// Checks that AP_Size does not exceed the loaded AP coordinates and values, which DrawAP and
+    /// DrawMouseBox both walk up to AP_Size.
+    /// </summary>
+    private void CheckAPData()
+    {
+        if (Data.AP_Coordinate.Length < Data.AP_Size)
+        {
+            throw new InvalidOperationException("Search trajectory: AP_Size is " + Data.AP_Size + ", but only " + Data.AP_Coordinate.Length + " AP coordinates are loaded.");
+        }
+
+        if (Data.AP_OV.Length < Data.AP_Size)
+        {
+            throw new InvalidOperationException("Search trajectory: AP_Size is " + Data.AP_Size + ", but only " + Data.AP_OV.Length + " AP values are loaded.");
+        }
+    }
+
+    /// <summary>
     /// Only stores the size and data; no GL calls are made here, so the display lists are built
     /// later by CreateDisplayLists.
     /// </summary>
@@ -280,6 +327,8 @@
 
     private void DrawTrail(int Run_ID)
     {
+        CheckRunData(Run_ID);
+
         // The trail shows at most ST_Trail_Length steps back, clamped at 0; e.g. iteration 3 with
         // length 10 starts at 0.
         startingPos = Data.Current_Iteration[Run_ID] - Data.ST_Trail_Length[Run_ID];
@@ -354,6 +403,13 @@
 
     private void DrawTrailArea(int Run_ID)
     {
+        // Objective values are only needed for the area trail, so they are checked here rather
+        // than in CheckRunData, leaving line-only runs unaffected.
+        if (Data.Current_Iteration[Run_ID] >= Data.OV[Run_ID].Length)
+        {
+            throw new InvalidOperationException("Search trajectory: run " + (Run_ID + 1) + " is at iteration " + Data.Current_Iteration[Run_ID] + ", but only " + Data.OV[Run_ID].Length + " objective values are loaded for it.");
+        }
+
         for (int i = startingPos; i <= Data.Current_Iteration[Run_ID]; i++)
         {
             // The return value decides whether the step is drawn; DrawCircleArea sets the same
@@ -375,6 +431,13 @@
         // because DrawCircleAPHighlighted sets no colour.
         if (Data.ST_Highlight_Mode)
         {
+            // DrawMouseBox keeps the previous index when no AP is in the box, so it can be left
+            // over from data with more AP points.
+            if (Data.ST_Highlighted_AP < 0 || Data.ST_Highlighted_AP >= Data.AP_Size)
+            {
+                throw new InvalidOperationException("Search trajectory: highlighted AP index " + Data.ST_Highlighted_AP + " is outside the " + Data.AP_Size + " loaded AP points.");
+            }
+
             GL.glColor4fv(Data.COLOR_YELLOW); //Yellow
             DrawCircleAPHighlighted((int)Data.AP_Coordinate[Data.ST_Highlighted_AP][0], (int)Data.AP_Coordinate[Data.ST_Highlighted_AP][1]);
         }
@@ -450,10 +513,23 @@
         }
         OpenGL.glEndList();
 
+        // glGenLists returns 0 when no list can be allocated, which happens when no GL context is
+        // current; the drawing helpers would then replay nothing without any error.
+        if (Data.DL_CircleMedium == 0 || Data.DL_CircleSmall == 0 || Data.DL_CircleSmallRing == 0 || Data.DL_Cross == 0 || Data.DL_XMark == 0)
+        {
+            throw new InvalidOperationException("Search trajectory: OpenGL could not allocate the display lists; CreateDisplayLists must run while a GL context is current.");
+        }
     }
 
     public override void glDraw()
     {
+        // The drawing helpers only replay display lists; with ids of 0 every AP circle and trail
+        // marker would silently vanish.
+        if (Data.DL_CircleMedium == 0 || Data.DL_CircleSmall == 0 || Data.DL_CircleSmallRing == 0 || Data.DL_Cross == 0 || Data.DL_XMark == 0)
+        {
+            throw new InvalidOperationException("Search trajectory: glDraw was called before CreateDisplayLists, so the shapes it draws do not exist.");
+        }
+
         // The background colour is stored as 0 to 255 components and scaled to the 0 to 1 range
         // OpenGL takes.
         OpenGL.glClearColor(Data.Color_BACKGROUND[0] / 255.0f, Data.Color_BACKGROUND[1] / 255.0f, Data.Color_BACKGROUND[2] / 255.0f, Data.Color_BACKGROUND[3] / 255.0f); //Clear Background
@@ -471,6 +547,7 @@
 
         if (Data.Draw_Trajectory[0])
         {
+            CheckRunData(0);
             Set_ST_Color(0, 1);
             WriteString(0, MyHeight - 15 - string_offset, "Run 1: " + Data.Solver_Name[0] + "-" + Data.Run_Description[0] + ", " + (Data.Closest_AP_Distance[0][Data.Current_Iteration[0]] > Data.ST_Far_Distance ? "Too Far" : "Within Range"));
             string_offset += 15;
@@ -478,10 +555,13 @@
 
         if (Data.Draw_Trajectory[1])
         {
+            CheckRunData(1);
             Set_ST_Color(1, 1);
             WriteString(0, MyHeight - 15 - string_offset, "Run 2: " + Data.Solver_Name[1] + "-" + Data.Run_Description[1] + ", " + (Data.Closest_AP_Distance[1][Data.Current_Iteration[1]] > Data.ST_Far_Distance ? "Too Far" : "Within Range"));
             string_offset += 15;
         }
+
+        CheckAPData();
 
         if (Data.ST_Highlight_Mode) DrawMouseBox();
 
